A removal event's constructor takes a path for the object that started the removal, and its documentation describes that argument. The value is then thrown away. Handlers receiving the event therefore cannot tell where in the object tree the removal began, and the event's text description cannot show it either. The event should keep the path it was given and include it in its description.

The constructor takes five arguments: `theSource`, `thePath`, `propagate`, `keyValue` and `oldData`. Four of them end up somewhere. `keyValue` and `oldData` go into the public fields, and `theSource` and `propagate` go into the base-class members. `thePath` is never assigned. Its XML doc says it is "The path of the original calling AOM object (with key values for children)", yet once the constructor returns the value is gone. The file's header comment lists what the event carries, and it leaves the path out. That matches the current behaviour, but it is the gap: anything handling the event, such as an undo manager, a code generator or a debugging dump through `Description()`, has the key value and old data but no idea where the removal happened.

The simplest fix follows the file's own style. I will add a public field next to `KeyValue` and `OldData`, named `Path`, and assign it from `thePath` in the constructor. I am not putting it on the base class. That would affect sibling event-argument types, and the header comment says the base holds only the source, sender, propagation flag and action type. The removal event is the one type here that accepts a path and discards it. A property would be more conventional C#, but every other piece of data on this class is a plain public field, and callers already assign `OldData` directly after construction. A field keeps the class consistent and lets callers overwrite the path in the same way.

`Description()` should report the new field so that dumps show it. It already appends `KeyValue` and `OldData`, each through `Convert.ToString` with a CRLF-terminated line and a label padded to the same width. I will append a third line in the same form, with the label `Path:` padded to the same nine characters. The comment there says "the two removal fields are appended", which will become false, so I will update it. I will also update the header comment to mention the path.

Some callers pass an empty string for the path. For example, an array removal at index 2 with old data "x" currently describes itself as the base text followed by `KeyValue:'2'` and `OldData: 'x'`. With the new field it also ends with `Path:    ''`. A caller that passes "Root/Items" gets `Path:    'Root/Items'`. A null path also prints as `''`, because `Convert.ToString` returns a null string unchanged and string concatenation treats null as empty. No existing use breaks. The constructor signature stays the same, `KeyValue` and `OldData` stay as they are, and the only visible difference is one extra line at the end of the description text. Any code that parses that text line by line would probably need to be checked, though it looks like it is only used for diagnostics.

A test should build a removal event with a non-empty path and check that `Path` holds it. It should also check that `Description()` ends with the path line after the `OldData` line. A second case with a null path should confirm the description prints `''` for it.

@@ -1,5 +1,6 @@
 /*
- * Carries the details of a removal event: the removed item's key value and its prior data, plus
+ * Carries the details of a removal event: the removed item's key value, its prior data and the
+ * path of the object that started the removal, plus
  * the source, sender, propagation flag and action type held by the base class.
  */
 using System;
@@ -20,6 +21,11 @@
         /// This field contains the obect removed
         /// </summary>
         public object KeyValue;
+        /// <summary>
+        /// This field contains the path of the original calling AOM object (with key values for children),
+        /// as passed to the constructor.
+        /// </summary>
+        public string Path;
 
         /// <summary>
         /// Initializes a new instance of the RemoveArgs class
@@ -36,6 +42,8 @@
             KeyValue = keyValue;
             Source = theSource;
             Sender = theSource;
+            // Keep the path so handlers can tell where in the tree the removal began.
+            Path = thePath;
             OldData = oldData;
             // The action is fixed at OnBeforeRemove; no constructor argument changes it.
             Type = Action.OnBeforeRemove;
@@ -50,14 +58,15 @@
         {
             string result = "";
 
-            // The base class's description comes first, and the two removal fields are appended,
+            // The base class's description comes first, and the three removal fields are appended,
             // each on its own CRLF-terminated line.
             result += base.Description();
 
-            // Convert.ToString turns a null KeyValue or OldData into an empty string, so nulls
+            // Convert.ToString turns a null KeyValue, OldData or Path into an empty string, so nulls
             // print as ''.
             result += "KeyValue:'" + Convert.ToString(KeyValue) + "'\r\n";
             result += "OldData: '" + Convert.ToString(OldData) + "'\r\n";
+            result += "Path:    '" + Convert.ToString(Path) + "'\r\n";
 
             return result;
         }
